The exception matching detail control repeats the same few lines every time it fills a results grid: set the rule ID, set the data source ID, run the query, bind the grid. The sequence appears once for the main grid and four more times for the two secondary grids, differing only in the controls and the ID used. Anyone changing how results are loaded must find and alter every copy, and a missed one would leave grids disagreeing. Please have that sequence stated once. Each grid must keep showing the same results, loaded in the same order.

The code that fills the grids is one four-statement sequence written out five times. Each copy sets the matchRuleID select parameter from Session["matchRuleID"], sets DataSourceID, calls Select with empty arguments and then calls DataBind on a grid. The main grid uses MatchingResultsDataSource and takes its ID from Session["dataSourceId"]. Then come two branches, one for a stored ID of "1" and one for "2", and each fills grdOtherMatching and grdOtherMatching2 through MatchingResultsDataSource1 and MatchingResultsDataSource2. Only three things vary between the copies: the data source control, the grid, and the DataSourceID value.

The cost is in maintenance, since I see no wrong result in these lines. The two branches look nearly identical, and the only thing that separates them is the literal given to MatchingResultsDataSource1, "2" in one and "1" in the other, buried in the middle of eight long statements. The data source names differ by a single trailing digit, so pairing the wrong source with the wrong grid is an easy slip to make and a hard one to spot. Any future change to how results are loaded has to be made five times over.

I put the sequence in a private method, BindMatchingResults, that takes exactly the three varying things. The rule ID is the same in all five copies, so the method reads it from session itself instead of having every call pass it along. That is also why it is an instance method and not a static one. The existing remark that Select runs the query before DataBind belongs with the statements it describes, so it moves to the method's comment, and the remark at the main grid keeps only what is particular to that grid.

I considered going further and folding the two branches into one, because both use "4" for the second grid and only the first grid's ID differs. Once each branch is two short calls, that saves very little, and it would need a local variable or a conditional expression to hide a mapping that now reads directly. Keeping the two ifs also leaves the comment above them matching the code: for "1" the grids get 2 and 4, for "2" they get 1 and 4. A loop over arrays of sources and grids would be heavier than what it replaces.

The explicit Select before DataBind discards its return value, and it may well be redundant, since a grid tied to a data source control probably queries again when it binds. I leave it in. Removing it would change how many times the query runs, and whether anything depends on that would have to be checked against the markup and the stored query. This work is about stating the sequence once, so the method performs the same four steps in the same order.

Take a stored data source ID of "1" and a rule ID of "42". Today MatchingResultsDataSource gets 42 and "1", MatchingResultsDataSource1 gets 42 and "2", and MatchingResultsDataSource2 gets 42 and "4", with each grid bound before the next source is touched. With the new calls the three sources receive those same pairs in that same order. With a stored ID of "3", only the main grid is bound, before and after, because neither if matches. Both secondary grids are still disabled after the branches in every case.

Nothing outside has to move. The popup page declares a protected field of type ctlExceptionMatchingDetail, and since the new method is private and no existing member changes its name or signature, that declaration compiles and behaves as it does now. The control fields passed as arguments keep their types, SqlDataSource and ASPxGridView, both of which resolve through namespaces the file already imports.

A test should pin down the pairing more than the mechanics. For IDs "1", "2" and one other value such as "3", it should check which DataSourceID default each of the three sources ends up with, that matchRuleID carries the session value on every source that is used, and that the secondary sources are left alone for the other value. The swap between "2" and "1" on the first secondary grid deserves an explicit check, since it is the only real difference between the branches.

@@ -84,41 +84,21 @@
                         txtRuleId.Text = Session["matchRuleID"].ToString();
                         txtMatchRuleTitle.Text = getMatchingRules_Row["name"].ToString();
                     }
-                    // The main grid shows results for the requested data source; Select runs the
-                    // query before DataBind.
-                    MatchingResultsDataSource.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
-                    MatchingResultsDataSource.SelectParameters["DataSourceID"].DefaultValue = Session["dataSourceId"].ToString();
-                    MatchingResultsDataSource.Select(DataSourceSelectArguments.Empty);
-                    this.grdMatching.DataBind();
+                    // The main grid shows results for the requested data source.
+                    BindMatchingResults(MatchingResultsDataSource, this.grdMatching, Session["dataSourceId"].ToString());
 
                     // The two secondary grids show the same rule against other sources: for "1"
                     // they get 2 and 4, for "2" they get 1 and 4. Any other ID leaves both grids
                     // unbound by this code.
                     if (Session["dataSourceId"].ToString() == "1")
                     {
-                        MatchingResultsDataSource1.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
-                        MatchingResultsDataSource1.SelectParameters["DataSourceID"].DefaultValue = "2";
-                        MatchingResultsDataSource1.Select(DataSourceSelectArguments.Empty);
-                        this.grdOtherMatching.DataBind();
-
-                        MatchingResultsDataSource2.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
-                        MatchingResultsDataSource2.SelectParameters["DataSourceID"].DefaultValue = "4";
-                        MatchingResultsDataSource2.Select(DataSourceSelectArguments.Empty);
-                        this.grdOtherMatching2.DataBind();
+                        BindMatchingResults(MatchingResultsDataSource1, this.grdOtherMatching, "2");
+                        BindMatchingResults(MatchingResultsDataSource2, this.grdOtherMatching2, "4");
                     }
                     if (Session["dataSourceId"].ToString() == "2")
                     {
-                        MatchingResultsDataSource1.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
-                        MatchingResultsDataSource1.SelectParameters["DataSourceID"].DefaultValue = "1";
-                        MatchingResultsDataSource1.Select(DataSourceSelectArguments.Empty);
-                        this.grdOtherMatching.DataBind();
-
-                        MatchingResultsDataSource2.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
-                        MatchingResultsDataSource2.SelectParameters["DataSourceID"].DefaultValue = "4";
-                        MatchingResultsDataSource2.Select(DataSourceSelectArguments.Empty);
-                        this.grdOtherMatching2.DataBind();
-
-
+                        BindMatchingResults(MatchingResultsDataSource1, this.grdOtherMatching, "1");
+                        BindMatchingResults(MatchingResultsDataSource2, this.grdOtherMatching2, "4");
                     }
                     // Both secondary grids are disabled whatever the ID, so they can only be
                     // viewed and selection happens in grdMatching.
@@ -128,6 +108,17 @@
                 
             }
 
+        }
+        /// <summary>
+        /// Loads the results of the rule held in session for one data source ID and binds them to
+        /// the given grid. Select runs the query before DataBind.
+        /// </summary>
+        private void BindMatchingResults(SqlDataSource resultsDataSource, ASPxGridView grid, string dataSourceId)
+        {
+            resultsDataSource.SelectParameters["matchRuleID"].DefaultValue = Session["matchRuleID"].ToString();
+            resultsDataSource.SelectParameters["DataSourceID"].DefaultValue = dataSourceId;
+            resultsDataSource.Select(DataSourceSelectArguments.Empty);
+            grid.DataBind();
         }
         /// <summary>
         /// Gives each template checkbox the client name cbSelected plus its visible row index, for
